The field label produced by ListFieldEntity.DisplayText looks broken when a field is missing its title or its internal name. A field with only a title shows as "Due Date ()". One with only an internal name shows as " (DueDate)". An empty entity shows " ()". The label should show whichever part exists, without stray parentheses or a leading space, and be empty when neither is set. Fields with both parts must keep today's "Title (InternalName)" form.

DisplayText always builds the label as title, then " (", then the internal name, then ")". C# concatenation treats a null operand as empty, so the getter never throws. It also never notices that a part is missing. Both fields come straight from whatever filled the entity: one caller copies spField.Title and spField.InternalName into it, and a default struct has both left null. Whenever one side is null or empty, the parentheses and the separating space are still printed around nothing. The current comment even records the " ()" result for a default struct as expected behaviour.

I want the getter to look at which parts are present before it formats anything. If both are present, the output stays exactly as it is now, so a title "Due Date" with internal name "DueDate" still gives "Due Date (DueDate)". If only the title is present, the title is returned alone. If only the internal name is present, that is returned alone. If neither is present, the result is an empty string. I prefer an empty string to null because the property is probably bound to list boxes or concatenated into messages, and it has never returned null. I also considered normalising the fields in their setters or in the code that fills the struct. That would leave the public fields, which callers write directly, still able to carry nulls. Keeping the decision in the read-only property covers every way the struct is filled.

Null and empty count the same here. A default struct and one filled with blank strings should therefore produce the same label. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The older one exists in every framework version this interop assembly is likely to target, and a SharePoint-hosted build is probably on an older runtime. A title made only of spaces therefore still counts as set. That is an odd case I am content to leave alone rather than guess at. I am not collapsing the case where title and internal name are equal, such as "Title (Title)". That output is not broken, and changing it would alter labels nobody has a reason to dispute.

Some results change. Title "Due Date" with a null internal name currently gives "Due Date ()" and will give "Due Date". A null title with "DueDate" currently gives " (DueDate)" and will give "DueDate". A default entity goes from " ()" to "". The comment above the property and the inline note about " ()" become false, so the summary has to describe the new rules and the inline note must go. Nothing else in the struct changes. The fields, their marshaling attributes, the setters and the COM Guid stay as they are.

A test should pin down all four combinations: both present, only title, only internal name, and neither. It should also cover empty strings alongside nulls, so the equivalence between the two holds and the both-present format is byte-for-byte unchanged.

@@ -156,13 +156,33 @@
 
     /// <summary>
     /// Read-only text built from two fields with no backing storage, e.g. title "Due Date" and
-    /// internal name "DueDate" give "Due Date (DueDate)".
+    /// internal name "DueDate" give "Due Date (DueDate)". When only one of the two is set, that one
+    /// is returned on its own, and when neither is set the result is an empty string, so the text
+    /// never shows empty parentheses or a leading blank.
     /// </summary>
     public string DisplayText
     {
-        // C# concatenation treats a null field as empty, so a default struct yields " ()" rather
-        // than throwing.
-        get { return listFieldTitle + " (" + listFieldInternalName + ")"; }
+        get
+        {
+            // Null and empty are treated alike, so a default struct and one filled with empty
+            // strings give the same result.
+            bool hasTitle = !string.IsNullOrEmpty(listFieldTitle);
+            bool hasInternalName = !string.IsNullOrEmpty(listFieldInternalName);
+
+            if (hasTitle && hasInternalName)
+            {
+                return listFieldTitle + " (" + listFieldInternalName + ")";
+            }
+            if (hasTitle)
+            {
+                return listFieldTitle;
+            }
+            if (hasInternalName)
+            {
+                return listFieldInternalName;
+            }
+            return string.Empty;
+        }
     }
     
 }
